Download events carry only a type's display name, but nothing in the domain turns such a name back into its download type. Anyone reading recorded events has to match strings by hand, and will miss types that were never downloaded. We want to get the download type for a recorded name, and a count per type for a batch of names, with unused types at zero. Names must match exactly. Unknown or missing names give no type and are not counted; a null batch is rejected. Two types sharing a name must fail early. Existing names and lookups stay as they are.

The class is set up for one direction only. Each instance holds an enum value and a delegate for its display name, and the constructor registers the instance in EnumDictionary under the enum value. GetFromEnumOrDefault then answers the question "which instance belongs to this enum value". The opposite question, which instance belongs to this name, has no answer here.

That matters because the name is what leaves the program. The recipe download view model passes downloadType.DisplayName to PushEventAsync, so the enum value is not what the event is pushed under. Code that reads events back therefore probably starts from a string such as "PdfRecipe". Today it has to compare that string with every instance's DisplayName itself, and each such reader has to decide on its own what to do about case, missing names and names it does not know.

Parsing the string as a DownloadTypeEnum looks like a cheap way out, since "PdfRecipe" and "DigiSwatch" happen to equal their member names. I don't want to rely on that. The display name comes from a separate delegate, and nothing ties it to the member's spelling. Enum parsing also accepts numeric text, so a stray "0" would turn into a real type. The lookup should go by the text that the event really carries, which is DisplayName.

So I add a second static dictionary, DisplayNameDictionary, filled in the same constructor as the first. A scan over the instances on each call would also work with this few of them, but it would quietly return whichever instance came first if two shared a name. With Dictionary.Add the class treats a duplicate name just as it already treats a duplicate enum value: the type initializer fails on first use. For analytics that is the right moment to find out, because two types pushed under one name can't be told apart afterwards.

Two ordering details need care. Static initializers run in textual order, so the new dictionary has to sit above the instances, next to EnumDictionary; otherwise it is still null when the first constructor adds to it. Inside the constructor, DisplayName calls the delegate, so the new Add has to come after DisplayNameDelegate is assigned. Placing it right after the existing Add satisfies that.

The dictionary does bring in one new constraint. DisplayName runs its delegate on every read, so in principle a delegate could return different text later, for example a translated one. The key is taken once, at construction, and would then go stale. The delegates beside the dictionary return plain literals, so nothing changes for them, and a name used to identify events ought to be stable anyway. I state this on the property and in the header comment rather than leave it as a trap. DisplayName itself goes on invoking the delegate each time.

For a single name I add GetFromDisplayNameOrDefault, modelled on the enum lookup: the instance if it is known, null if not. It takes "PdfRecipe" to the PdfRecipe instance. It gives null for "pdfrecipe", because the keys are compared with StringComparer.Ordinal; the program itself produces the names, so a different spelling means a different source, and guessing would hide that. A null name also gives null. Dictionary.TryGetValue would throw on a null key, and a recorded event without a name is simply one that has no type.

For a batch I add CountByDownloadType. It first puts every registered instance into the result with zero and then goes through the names. Given "PdfRecipe", "DigiSwatch", "PdfRecipe" and "pdfrecipe", the result has 2 for PdfRecipe, 1 for DigiSwatch and 0 for every other type, and the last name is counted nowhere. Under the present lines there is no call to make with that input at all. Grouping the strings directly would lose exactly the zeros, and a type that nobody downloads is often the interesting part of such a summary.

Leaving unknown names out of the result is deliberate. A caller who cares can compare the sum of the counts with the number of names passed in, or ask the single lookup about each name. A null sequence is different from a null entry in it: that is a mistake by the caller, so it throws ArgumentNullException. Using the instances as keys is safe, because the constructor is private and each type is one fixed object, so reference equality is enough.

The existing surface does not move. GetFromEnumOrDefault keeps its body and its null result, and callers that push DownloadType.CxF or DownloadType.PdfRecipe go on compiling and sending the same names. The comments do need to follow: the header speaks of one dictionary, the constructor comment mentions only duplicate enum values, and the note on the enum describes only what a missing instance does to the enum lookup.

Tests should take every registered instance, pass its DisplayName to the new lookup and expect the very same object back. That covers registration and also forces the type initializer to run, so a duplicate name shows up at once. Beyond that I would pin null, an empty string, an unknown name and a wrongly cased name to a null result, and an empty batch to a result that contains every type at zero. The mixed batch above, with a null entry added, pins the counting and the skipping together, and a null batch should throw.

@@ -1,8 +1,10 @@
 /*
  * Each download type is a fixed instance that pairs a DownloadTypeEnum value with a delegate
- * returning its display name. The private constructor registers every instance in a static
- * dictionary keyed by that enum value. Lookup and enumeration both read that dictionary, so the
- * enum and the static fields must stay one to one.
+ * returning its display name. The private constructor registers every instance in two static
+ * dictionaries, one keyed by that enum value and one keyed by the display name. Lookup by enum
+ * value and enumeration read the first, so the enum and the static fields must stay one to one.
+ * Lookup by name reads the second, so display names must be unique and must not change while the
+ * program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         /// still be null while the instances are built.
         /// </summary>
         private static readonly Dictionary<DownloadTypeEnum, DownloadType> EnumDictionary = new();
+
+        /// <summary>
+        /// The same instances keyed by display name, the text that download events are pushed with.
+        /// It must stay above the instances for the same reason as EnumDictionary. Keys are compared
+        /// ordinally, so names that differ only in case are different names.
+        /// </summary>
+        private static readonly Dictionary<string, DownloadType> DisplayNameDictionary = new(StringComparer.Ordinal);
 
         public static readonly DownloadType PdfRecipe = new(DownloadTypeEnum.PdfRecipe, () => "PdfRecipe");
         public static readonly DownloadType DigiSwatch = new(DownloadTypeEnum.DigiSwatch, () => "DigiSwatch");
@@ -35,9 +44,10 @@
             Enum = downloadTypeEnum;
             DisplayNameDelegate = displayNameDelegate;
 
-            // Dictionary.Add throws on a duplicate key, so two instances with the same enum value
-            // would make the type initializer fail on first use of the class.
+            // Dictionary.Add throws on a duplicate key, so two instances with the same enum value or
+            // the same display name would make the type initializer fail on first use of the class.
             EnumDictionary.Add(Enum, this);
+            DisplayNameDictionary.Add(DisplayName, this);
         }
 
         #endregion
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// The delegate is invoked on every read, so the name is produced on each access rather
-        /// than stored.
+        /// than stored. The constructor also reads it once to get the key for lookup by name, so a
+        /// delegate must always return the same text.
         /// </summary>
         public string DisplayName => DisplayNameDelegate.Invoke();
 
@@ -67,6 +78,41 @@
         }
 
         /// <summary>
+        /// Finds the download type that a recorded event name stands for. The match is exact; returns
+        /// null for a null name or a name that no instance has.
+        /// </summary>
+        public static DownloadType GetFromDisplayNameOrDefault(string displayName)
+        {
+            return displayName != null && DisplayNameDictionary.TryGetValue(displayName, out var downloadType)
+                ? downloadType
+                : null;
+        }
+
+        /// <summary>
+        /// Counts how often each download type occurs in a batch of recorded event names. Every
+        /// registered type is in the result, with zero if it never occurs. Names without a matching
+        /// type are not counted.
+        /// </summary>
+        public static IReadOnlyDictionary<DownloadType, int> CountByDownloadType(IEnumerable<string> displayNames)
+        {
+            if (displayNames == null) throw new ArgumentNullException(nameof(displayNames));
+
+            var counts = new Dictionary<DownloadType, int>();
+            foreach (var registeredType in EnumDictionary.Values)
+            {
+                counts.Add(registeredType, 0);
+            }
+
+            foreach (var displayName in displayNames)
+            {
+                var downloadType = GetFromDisplayNameOrDefault(displayName);
+                if (downloadType != null) counts[downloadType]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Returns the dictionary's own value collection, which currently holds the nine instances;
         /// Dictionary does not guarantee an order.
         /// </summary>
@@ -81,7 +127,7 @@
 
         /// <summary>
         /// Each member needs a matching static instance above, or GetFromEnumOrDefault returns null
-        /// for it.
+        /// for it and CountByDownloadType leaves it out of the result.
         /// </summary>
         public enum DownloadTypeEnum
         {
